A friendly-link entry carries a replacement flag, a deleted flag, a rank and a creation time, but nothing in the entity says how these combine. Code that wants to show the links has to decide for itself which entries are current, which have been replaced by a later submission for the same site, and in what order they belong. Please let the entity answer this: given a set of entries, return those to show, without deleted or replaced ones, most relevant first, in a predictable order. Existing properties and defaults must keep working unchanged.

The class is a plain record today. Its opening comment says outright that only the constructor does any work, and the properties around the fields I care about are bare get and set pairs. That suits storage, but four of the values only mean something in combination. IsNew is documented as whether the entry replaces the original, Rank as relevance, and CreateDate records when the entry was built. None of them has any effect where it is declared.

The weak spot is IsNew. A replacement flag implies another entry that gets replaced, yet nothing states which one that is. There is no reference to an earlier entry beside the flag, so the link between the two has to be worked out from the data. The only value that identifies the linked site is URL, and the only values that tell earlier from later are CreateDate and, failing that, ID.

Take two entries for the same site as an example. The first has ID 1, Rank 5, was created on 1 March, and its URL has a scheme, a www prefix and a closing slash. The second has ID 2, Rank 3, was created on 1 April, has IsNew true, and gives just the bare host. Under the present lines both are simply objects with those values, and a caller that filters on IsDel alone shows the site twice. Under the new lines both URLs reduce to the same key, the second is the latest replacement for that key, and only the entry with ID 2 comes back.

I put the rule in a static method, SelectVisible, that takes a sequence of entries and returns a new list. An instance property such as "is replaced" looks tempting, but one entry cannot know about the others, so it would need the whole set passed in or a stored state that goes stale. A new stored property might also matter to whatever maps or binds this entity, which I would have to check, whereas a method leaves the set of properties alone.

The alternative the code itself hints at is to let a submission mark its predecessor as deleted. I prefer not to, because it destroys information: if the replacement is later withdrawn, someone has to remember to revive the original. Computing the answer on demand means that a replacement with IsDel true is skipped before it can hide anything, so in the example above, deleting ID 2 brings ID 1 back without further action. The method also writes to none of the entries it is given.

The default of IsNew deserves attention. The constructor sets it to true, so every entry counts as a replacement unless someone says otherwise. That is harmless as long as the rule only looks backwards: an entry with no earlier counterpart hides nothing and is shown as usual. An entry with IsNew false stands beside the earlier ones, and both remain in the result. I say so in the comment at the property and at the default, since "new" alone does not convey it.

Chains work without special handling. With three entries for one site, each a replacement, the method remembers only the latest live replacement per site and leaves out any entry that is earlier than it. That gives the same outcome as comparing every pair, because if any replacement is later than an entry, the latest one is too. It takes two passes with a dictionary, and no nested loop over all entries.

Deciding that two entries name the same site is the delicate part. Comparing the URL strings directly would miss the example above, because people write addresses with and without a scheme, with www, or with a final slash. Comparing only the host goes too far the other way: two personal pages under one shared host would replace each other. So the key is the host without www, a port when it is not the default one, and the path with its query, minus a trailing slash. The scheme is left out, so http and https forms of one address match when each uses its default port.

The missing scheme needs care with System.Uri. A host followed by a port can be read as an absolute URI whose scheme is the host name, so trying the raw text first and falling back afterwards would give an empty host for such input. I check for "://" instead and put the http scheme in front when it is absent. URL accepts anything, including null, so null or text that does not parse yields no key at all. Such an entry never replaces another and is never replaced, and it still appears. Hiding links because their addresses are malformed would be a worse surprise than showing them.

Time comparison has a tie to settle. Two entries can carry the same CreateDate, for instance if storage keeps coarser times than memory does, which is probable but depends on the mapping. In that case the higher ID counts as later. If the IDs are equal as well, as for two unsaved entries that both have 0, neither is later and both stay. I would rather show both than pick a winner arbitrarily.

For the order, Rank is documented as relevance, so I read a larger number as more relevant and put it first. Equal ranks fall back to the older entry and then to the lower ID. The fallback matters because Rank starts at 0, so ties are likely to be common, and List.Sort makes no promise about equal elements. Without it the page could shuffle links between requests. A replacement is placed by its own Rank; it does not inherit the rank of the entry it replaces, since the values on the newer entry are the current ones.

Rank has no range check, and its comment says negative and very large values are kept. Subtracting two ranks to compare them would therefore overflow: with ranks 1 and int.MinValue, the minimum value less 1 wraps to a large positive number, and the worst entry would sort ahead. CompareTo on the two integers gives the right sign for every pair, so I use that.

Around the method, a few comments have to follow. The opening comment can no longer claim that only the constructor works, and the notes on URL, IsNew and Rank should say what each contributes to the result. The generic collections namespace has to be imported. Existing getters, setters and defaults keep their behaviour, so current callers see nothing different until they choose to call the method. A null sequence raises ArgumentNullException, while null elements inside it are skipped.

Tests should pin the two-entry example and the same pair with the replacement deleted, where the original returns. They should cover IsNew false on the later entry, where both are returned, and two different paths on one host, which must not replace each other. A null URL and an unparseable one should both survive. For ordering, a case with int.MinValue against 1 guards the comparison, and equal ranks with equal dates should come out by ID whatever order they go in.

@@ -1,11 +1,13 @@
 /*
  * Holds one friendly-link entry: the linked site's name, URL and description, the submitter's name
- * and contact details, a replacement flag, a deleted flag, a rank and a creation time. Only the
- * constructor does any work. It gives every string an empty default instead of null and stamps the
- * creation time. All properties are plain get/set with no validation, so callers can still assign
- * null or any rank.
+ * and contact details, a replacement flag, a deleted flag, a rank and a creation time. The
+ * constructor gives every string an empty default instead of null and stamps the creation time.
+ * SelectVisible turns a set of entries into the list to show: deleted and replaced entries are
+ * left out and the rest are ordered by rank. All properties are plain get/set with no validation,
+ * so callers can still assign null or any rank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DomainModel.Entities
 {
@@ -48,8 +50,8 @@
             _url = string.Empty;
             _userName = string.Empty;
             _webName = string.Empty;
-            // IsNew defaults to true while IsDel defaults to false, so a freshly built link counts
-            // as new and not deleted.
+            // IsNew defaults to true while IsDel defaults to false, so a freshly built link is live
+            // and takes the place of any earlier entry for the same site.
             _IsNew = true;
         }
         #endregion
@@ -71,7 +73,7 @@
             set { _webName = value; }
         }
         /// <summary>
-        /// Url
+        /// Url. SelectVisible also uses it to tell whether two entries name the same site.
         /// </summary>
         public String URL
         {
@@ -121,6 +123,8 @@
         }
         /// <summary>
         /// 是否替代原来的
+        /// When true, SelectVisible leaves out earlier entries for the same site; when false, this
+        /// entry is shown beside them.
         /// </summary>
         public Boolean IsNew
         {
@@ -133,7 +137,7 @@
         public Int32  Rank 
         {
             // Rank starts at 0 and has no range check, so negative or very large values are kept
-            // as given.
+            // as given. SelectVisible puts higher ranks first.
             get { return _Rank ; }
             set { _Rank  = value; }
         }
@@ -158,6 +162,103 @@
             set { _createdate = value; }
         }
         #endregion
+        #region 公开方法
+        /// <summary>
+        /// Returns the entries to show, highest rank first. Deleted entries are left out, and so is
+        /// every entry that a later live entry with IsNew set replaces. The entries are not changed.
+        /// </summary>
+        public static List<Friendlink> SelectVisible(IEnumerable<Friendlink> links)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException("links");
+            }
+            List<Friendlink> live = new List<Friendlink>();
+            // Only the latest replacement per site matters: it is later than all it hides.
+            Dictionary<String, Friendlink> replacements = new Dictionary<String, Friendlink>();
+            Friendlink latest;
+            foreach (Friendlink link in links)
+            {
+                if (link == null || link.IsDel)
+                {
+                    continue;
+                }
+                live.Add(link);
+                String site = link.GetSiteKey();
+                if (site != null && link.IsNew
+                    && (!replacements.TryGetValue(site, out latest) || link.IsLaterThan(latest)))
+                {
+                    replacements[site] = link;
+                }
+            }
+            List<Friendlink> visible = new List<Friendlink>();
+            foreach (Friendlink link in live)
+            {
+                String site = link.GetSiteKey();
+                if (site == null || !replacements.TryGetValue(site, out latest) || !latest.IsLaterThan(link))
+                {
+                    visible.Add(link);
+                }
+            }
+            visible.Sort(CompareForDisplay);
+            return visible;
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// Reduces URL to host, non-default port, path and query, so that the scheme, "www." and a
+        /// trailing slash make no difference. Returns null when URL is not a usable address.
+        /// </summary>
+        private String GetSiteKey()
+        {
+            if (URL == null)
+            {
+                return null;
+            }
+            String address = URL.Trim();
+            // Without a scheme, "host:port" would be parsed as if the host were the scheme.
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "http://" + address;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return null;
+            }
+            String host = uri.Host.ToLowerInvariant();
+            if (host.StartsWith("www.", StringComparison.Ordinal))
+            {
+                host = host.Substring(4);
+            }
+            if (!uri.IsDefaultPort)
+            {
+                host += ":" + uri.Port;
+            }
+            return host + uri.PathAndQuery.TrimEnd('/');
+        }
+        /// <summary>
+        /// Later means a later CreateDate or, at the same time, a higher ID.
+        /// </summary>
+        private Boolean IsLaterThan(Friendlink other)
+        {
+            Int32 byDate = CreateDate.CompareTo(other.CreateDate);
+            return byDate != 0 ? byDate > 0 : ID > other.ID;
+        }
+        /// <summary>
+        /// Higher rank first, then the older entry, then the lower ID.
+        /// </summary>
+        private static Int32 CompareForDisplay(Friendlink x, Friendlink y)
+        {
+            // Rank is unbounded, so compare the values; a subtraction could overflow.
+            Int32 result = y.Rank.CompareTo(x.Rank);
+            if (result == 0)
+            {
+                result = x.CreateDate.CompareTo(y.CreateDate);
+            }
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+        #endregion
 
     }
 }
